The battle server tests can hang forever instead of failing. Once the first bytes of a reply are in, the rest is read with no time limit and without running engine frames, and so is the check that the server closes the link after 26003. If the server closes without replying, the wait for the first bytes never notices and ends as a missing answer. Every wait on the link should keep the engine running, end in a failure when nothing comes, and say that the connection closed when it did. Cover the closed link with a test.

The only wait in Receive that runs engine frames is the one on stream.DataAvailable. As its comment says, frames have to run so that the server's Update can produce the reply. Everything after that is a plain stream.Read, which blocks the test's own thread. While it blocks, no frame runs, so whatever the server would do in Update cannot happen. No read timeout is set in these lines, so the read has no end of its own either.

Two places suffer from this. ReadExactly loops over stream.Read until its buffer is full, so a reply whose first bytes arrive before the rest leaves the test stuck in the second call. The other is the end of the 26003 case, where a one-byte stream.Read is expected to return 0. If the server answers 126003 but never closes the link, that Read waits forever, and the very fault the assertion exists to catch shows up as a stalled run and not as a failed test.

The DataAvailable condition has a weakness of its own. It is true only when bytes are waiting, and a link that the other side has closed has none, so it stays false. The wait then runs until Frames gives up. Frames probably has a fixed limit and a message about a missing answer, though that should be confirmed. Meanwhile the clear "connection closed" assertion in ReadExactly is never reached, because no Read is attempted.

I want one way of reading that serves both places: start the read with ReadAsync, run frames until that task is completed, then take its result. The task completes when bytes arrive, when the other side closes, in which case it gives 0, and when the link breaks, in which case GetResult throws the error. With that, the separate DataAvailable wait in Receive has nothing left to do and can go. The frames still run while the header is awaited, because the first read is itself the wait.

Setting a ReceiveTimeout on the client would be shorter, and it would stop the endless blocking. It would still run no frames during the wait, though, so a server that needs Update to finish its reply or to close would be failed for something the test itself prevented. Polling the socket for readability would also notice a close, but it means handing the socket around beside the stream, while the helpers take only a NetworkStream.

Take a header of 8 bytes of which 3 arrive first. Today DataAvailable turns true, the first Read returns 3, and the next asks for the remaining 5 and blocks with the engine standing still. With the new helper the second read asks for the same 5 bytes but frames go on running, so the server can send them; if they never come, the wait ends when Frames gives up. Now take a link closed before any reply. Today DataAvailable stays false and the failure speaks of a missing answer at best. Afterwards the first read gives 0, so n is 0 and the assertion fails with "connection closed".

The limit applies to each read and not to a whole reply, so a reply that trickles in gets a fresh allowance with every piece. I accept that, since the number of reads is bounded by the number of bytes expected. When Frames does give up, a read is still pending; the client sits in a using block in the 26003 case and in the new one, so disposing it ends that read. A missing close will be reported in the same words as a missing answer, which is slightly loose but still fails at the right line.

The new case should pin the closed link without the battle server: a listener on a free loopback port accepts the client and closes at once, and Receive must fail. Checking only that some assertion fails would prove nothing, because running out of time probably raises the same kind of exception, so the message has to contain "connection closed". I run it through RunWithStarts with no start components, which should give it a fresh engine loop for any frames that run before the close arrives. The 26003 case keeps its expectation of 0 and only changes how it waits.

@@ -48,10 +48,37 @@
                     Send(stream, 26003, new ReqNull());
                     Receive(stream, out msgId);
                     Assert.Equal(126003, msgId);
-                    // A zero-byte Read means the server has closed its side of the connection.
-                    Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+                    // A zero-byte read means the server has closed its side of the connection. A
+                    // link left open fails the wait instead of blocking the test.
+                    Assert.Equal(0, ReadWithFrames(stream, new byte[1], 0, 1));
                 }
             }, typeof(BattleServerMain));
+        }
+
+        // A link closed without a reply is reported as closed, not as an answer that never came.
+        [Fact]
+        public void ReceiveReportsALinkClosedWithoutAReply()
+        {
+            RunWithStarts(() =>
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                try
+                {
+                    using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+                    {
+                        listener.AcceptTcpClient().Close();
+                        // Running out of time fails with the same kind of exception, so the
+                        // message is what tells the two apart.
+                        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Receive(client.GetStream(), out int _); });
+                        Assert.Contains("connection closed", failure.Message);
+                    }
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            });
         }
 
         // A client that resets its link is let go, and the next client gets its answer.
@@ -169,9 +196,8 @@
         private static byte[] Receive(NetworkStream stream, out int msgId)
         {
             var client = new byte[8];
-            // Waiting for the first bytes pumps frames so the server's Update can produce the
-            // reply.
-            Frames(() => stream.DataAvailable);
+            // Every read below pumps frames while it waits, so the server's Update can produce
+            // the reply.
             ReadExactly(stream, client);
             int length = BitConverter.ToInt32(client, 0);
             msgId = BitConverter.ToInt32(client, 4);
@@ -182,13 +208,22 @@
             return payload;
         }
 
+        // One read that runs frames until bytes arrive or the link ends; 0 means the server closed it.
+        private static int ReadWithFrames(NetworkStream stream, byte[] buffer, int offset, int count)
+        {
+            var pending = stream.ReadAsync(buffer, offset, count);
+            Frames(() => pending.IsCompleted);
+            // The task is complete here, so this does not block; a broken link throws its error.
+            return pending.GetAwaiter().GetResult();
+        }
+
         private static void ReadExactly(NetworkStream stream, byte[] buffer)
         {
-            // Read may return fewer bytes than asked, so this loops until the buffer is full. A
+            // A read may return fewer bytes than asked, so this loops until the buffer is full. A
             // return of 0 fails the test as a closed connection.
             for (int read = 0; read < buffer.Length;)
             {
-                int n = stream.Read(buffer, read, buffer.Length - read);
+                int n = ReadWithFrames(stream, buffer, read, buffer.Length - read);
                 Assert.True(n > 0, "connection closed");
                 read += n;
             }
